The credit card transaction history relation can be sorted by several properties, but only with one direction for all of them. A list with the newest day first and amounts rising within each day is not available unless the caller writes a comparer by hand.

Let GetSortedList also take one direction per property, matched by position, with later properties only breaking ties. If the number of directions differs from the number of properties, or a name is not a public property of the history object, it should fail with an ArgumentException. Existing calls must behave as they do now.

The overload that takes several property names accepts a single SortDirection and hands both to CopyToListAndSort. Its own comment says as much: one direction for all of them. That is fine when every key runs the same way, but a transaction history is typically read with the most recent entries on top and some other key rising below that. With one value for the direction there is simply nowhere to express the second half of that wish.

A small example shows the gap. Take three objects: A with day 1 and amount 10, B with day 2 and amount 5, C with day 2 and amount 20. Sorting by day and amount descending should give C, B, A, and ascending should give A, B, C. The order I want, day descending and amount ascending, is B, C, A, and neither value of the single direction produces it. Calling the one-property sort twice does not help either, because each call starts from the relation again and returns its own new list.

There is a way out today: the overload with a caller-supplied comparer. It forces each caller to write a class that reads the same properties and flips the sign in the right place, which is exactly the sort of code that ends up subtly different in each copy. So I want the relation to build that comparer itself. The new overload takes an array of names and an array of directions, and passes a private comparer to the same CopyToListAndSort form that accepts an IComparer. It creates its list through the same factory as its neighbours, so the caller receives the same kind of list.

I keep the existing overload as it stands rather than routing it through the new one. Its comparison happens in the base class, and that code may treat property names or empty values in its own way; repeating the single direction into an array would quietly swap that for mine. Adding an overload whose second parameter is SortDirection[] leaves calls with a plain SortDirection bound where they are now. Only the comment on the old one gains a pointer to the new possibility.

The comparer resolves each name to a PropertyInfo on ViewCreditCardTransactionHistory once, in its constructor, instead of looking it up on every comparison. That also means a misspelt name fails before any list is created, even when the relation holds no objects or just one and the comparer would never be asked anything. The same constructor rejects arrays of different length. Silently filling in a default direction would be friendlier at first glance, but it would hide a forgotten entry behind a plausible-looking order.

Compare walks the properties in order and returns at the first one that differs. For B and C the day gives 0, then amount 5 against 20 ascending gives a negative result, so B comes first. For A and B the day is descending, so the operands are swapped and 2 is compared with 1; the positive result puts A after B. The outcome is B, C, A. I swap the operands rather than negate the result because a CompareTo is free to return int.MinValue, and negating that leaves it negative.

Values go through Comparer.Default, which places null before any value. Nulls therefore come first for an ascending key and last for a descending one, which follows naturally from the swap. Two empty arrays are legal and make every pair equal, so no particular order is promised in that case; the same goes for objects that tie on every key. A property whose type is not comparable makes Comparer.Default throw as soon as two distinct non-null values meet, and I leave that exception to surface.

One thing still has to be checked: how the getters behave for empty database columns. If a value-type property throws in that situation, reflection wraps the exception in a TargetInvocationException, which probably looks different from what the base class sort raises. I do not want to swallow that, since guessing a value would put rows in a misleading position.

Tests should pin the mixed case above, and also the same names with both directions descending, where C, B, A is expected. Beyond that I would cover a null under each direction, unequal array lengths, and an unknown name on an empty relation, the last two expecting ArgumentException. A check that the relation itself still enumerates in its previous order after the call would be worthwhile as well.

@@ -1,10 +1,12 @@
 using Neo.Framework;
 using Neo.Core.Util;
 using Neo.Core;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
+using System.Reflection;
 
 namespace cyviRix.Prm.BusinessObject
 {
@@ -43,11 +45,27 @@
 		}
 		/// <summary>
 		/// Same as above, but sorts by several properties with one direction for all of them.
+		/// Pass an array of directions instead to give each property its own.
 		/// </summary>
 		public IEntityObjectList<ViewCreditCardTransactionHistory> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewCreditCardTransactionHistory> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewCreditCardTransactionHistory>();
 			CopyToListAndSort(list, propertyNames, dir);
+			return list;
+		}
+		/// <summary>
+		/// Sorts by several properties, each with the direction at the same position in
+		/// <paramref name="dirs"/>. A later property only decides between objects that are
+		/// equal in all earlier ones.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The arrays differ in length, or a name is not a public property.
+		/// </exception>
+		public IEntityObjectList<ViewCreditCardTransactionHistory> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+		{
+			IComparer comparer = new MixedDirectionComparer(propertyNames, dirs);
+			IEntityObjectList<ViewCreditCardTransactionHistory> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewCreditCardTransactionHistory>();
+			CopyToListAndSort(list, comparer);
 			return list;
 		}
 		/// <summary>
@@ -73,5 +91,41 @@
 		/// <returns></returns>
 		public IEntityObjectList<ViewCreditCardTransactionHistory> Find(string qualifierFormat, params object[] parameters)
 		{ return (IEntityObjectList<ViewCreditCardTransactionHistory>)base.Find(qualifierFormat, parameters); }
+		/// <summary>
+		/// Compares property by property, swapping the operands where the direction is descending.
+		/// </summary>
+		private class MixedDirectionComparer : IComparer
+		{
+			private readonly PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+			{
+				if (propertyNames.Length != dirs.Length)
+					throw new ArgumentException("Each property needs exactly one sort direction.", "dirs");
+				properties = new PropertyInfo[propertyNames.Length];
+				directions = dirs;
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ViewCreditCardTransactionHistory).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					bool descending = directions[i] == SortDirection.Descending;
+					object first = properties[i].GetValue(descending ? y : x, null);
+					object second = properties[i].GetValue(descending ? x : y, null);
+					int result = Comparer.Default.Compare(first, second);
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
     }
 }
